Several argument checks in the user API client report the wrong thing. Deleting or looking up a user with an empty name, or looking one up by an id of zero or less, fails with "Email can not be empty.", although no email is involved. The credential check fails with a misspelled message that does not say which value is missing. The messages should name the real problem and the offending parameter.

Four guard clauses end their methods with a bare ArgumentException. DeleteUser and the name overload of GetUser throw "Email can not be empty." when the name is null or empty. The id overload of GetUser throws the same text when the id is not greater than zero. ValidateUser throws "Parametrs can not be empty." when either the name or the password is missing. The email wording was probably copied from the email lookup and never adjusted. None of these exceptions set ParamName, so a caller or a log cannot tell which argument was at fault. For ValidateUser it could be either of two.

I want to keep the exception type as ArgumentException. Callers and tests may catch it, and the summaries above these methods promise it. Switching the id case to ArgumentOutOfRangeException would be defensible, because it derives from ArgumentException. Still, it is a type change that this text fix does not need. I use the two-argument constructor so ParamName is filled in. I pass the names as string literals rather than nameof, because the project's language level is not certain and literals work everywhere. For ValidateUser, the final throw is only reached when at least one argument is empty. A single extra check of name there is enough to pick between a user name message and a password message. If both are empty, the name is reported first, which matches the order of the guard condition.

Nothing else changes. The guard conditions, request building, endpoints and return values stay exactly as they are. Only the thrown text and its ParamName differ. The doc summaries of these methods say only that ArgumentException is thrown, so they stay true and need no rewording. On the .NET Framework, an ArgumentException with a parameter name appends that name to Message on a second line. Anyone matching the full Message string would see a difference, so tests should compare ParamName and check that Message starts with the new text.

Here are some examples. DeleteUser("", true) today throws with Message "Email can not be empty." and ParamName null. Afterwards it throws "User name can not be empty." with ParamName "name". GetUser(0, false) today also says "Email can not be empty.". Afterwards it says "User id must be greater than zero." with ParamName "id". ValidateUser("bob", "") today gives "Parametrs can not be empty.". Afterwards it gives "Password can not be empty." with ParamName "password", while ValidateUser("", "x") gives the user name message with ParamName "name".

A test should call each of these with the invalid input and assert the exception type, ParamName and leading message text. The existing test calls with valid arguments, such as GetUser(1, true) and GetUser("testuser", true), never reach these branches and behave as before.

@@ -196,7 +196,7 @@
                     }
                 }
             }
-            throw new ArgumentException("Email can not be empty.");
+            throw new ArgumentException("User name can not be empty.", "name");
         }
 
         /// <summary>
@@ -238,7 +238,12 @@
                     }
                 }
             }
-            throw new ArgumentException("Parametrs can not be empty.");
+            // Reached only when at least one argument is empty; the name is reported first.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("User name can not be empty.", "name");
+            }
+            throw new ArgumentException("Password can not be empty.", "password");
         }
 
         /// <summary>
@@ -282,7 +287,7 @@
                     }
                 }
             }
-            throw new ArgumentException("Email can not be empty.");
+            throw new ArgumentException("User id must be greater than zero.", "id");
         }
 
         /// <summary>
@@ -325,7 +330,7 @@
                     }
                 }
             }
-            throw new ArgumentException("Email can not be empty.");
+            throw new ArgumentException("User name can not be empty.", "name");
         }
 
         /// <summary>
